The quarter-view converter handles single positions only. Code that draws or scrolls a map cannot ask how much of the image the map occupies, or which cells fall inside a given part of it, such as the visible screen area. Converting a point beside the map also silently gives a cell that does not exist. Callers should be able to get the map's extent on the image, check whether a cell belongs to the map, and get the existing cells that a rectangle of the image overlaps, ordered back to front for drawing. Existing conversions must keep their results.

Initialize stores the map size and tile size, then ends by building the grid-to-image matrix and its inverse. The conversions around them take one position and return one position. That is enough to place a tile or to resolve a click, but a view that shows part of a large map needs to reason about areas. Nothing here says where the map ends on the image, and nothing turns a rectangle of the image into a set of cells.

The gap already shows with a single point. QuarterToDataPosition multiplies by the inverse and floors, with no regard for the map's limits. Take a 4 by 3 map with 64-pixel tiles. The image point (200, 0) lies to the right of the map, and the present lines return the cell (5, -2). That is a fair answer for an unbounded grid, but a caller indexing map data with it goes wrong. I don't want to clamp or reject inside the conversion, because existing callers may rely on the raw cell. I leave the return value as it is and add a separate check, IsOnMap, which accepts x from 0 up to but not including the map width, and y likewise against the map height.

For the extent, I use the fact that the map is a rectangle in grid space and becomes a larger diamond-like shape on the image. The comment in Initialize gives the grid step (1, 0) as (32, -16) for a 64-pixel tile, and the same rotation and scale turn (0, 1) into (-32, -16). So the leftmost corner is grid (0, height), the rightmost is (width, 0), the top is (0, 0) and the bottom is (width, height). Reading one coordinate from each gives the bounding rectangle without any searching. For the 4 by 3 map it runs from -112 to 112 horizontally and from -56 to 56 vertically, centred on the origin as the centring step requires.

That rectangle has to be computed after the matrix is assigned, since it goes through the forward conversion. Computing it in Initialize keeps it in step with the map size and the matrices, and a second call with another map refreshes all of them together. It is exposed with a protected setter, like the two size properties beside it.

The obvious way to find covered cells is to convert the corners of the rectangle with QuarterToDataPosition and loop over the box between them. I see two problems. The corners must be paired correctly: the smallest grid x is at the upper left of the area, the largest at the lower right, while grid y runs from the upper right to the lower left. And the box in grid space is itself a diamond on the image, so for a wide, flat area it takes in many cells that are nowhere near it. Testing every cell of the map would avoid the pairing but makes the cost grow with the map instead of the view.

So I use the grid box to narrow the search, clamp it to the map, and then check each remaining cell against the area in image space. A cell's diamond is one tile wide and, because the matrix halves y, half a tile width high. Its half extents are therefore 32 and 16 for a 64-pixel tile. I derive the height from the tile width, not from the stored pixel height, because the scaling described in Initialize ties the vertical step to the width. The two checks together cover the edge directions of both shapes, so they decide overlap properly and not just approximately.

An area from (-100, -4) to (100, 4) on the same map shows the difference. Its grid ranges cover x from about 0.31 to 3.69 and y from about -0.19 to 3.19, which after clamping is all twelve cells. The image-space check keeps only the two middle rows: (0, 2), (1, 1), (2, 0), then (1, 2), (2, 1), (3, 0). Six cells remain, and the other six would have been drawn for nothing.

Order matters for overlapping sprites. Cells with equal x + y sit on the same image row, and a smaller sum sits higher on the image, which is farther back. Walking the sums upwards yields back-to-front order directly, left to right within a row, so I need no sort afterwards.

Edge cases mostly fall out of the clamping. An area wholly beside the map gives an empty list, and so does a converter that has not been initialized, as its map size is zero. Cells that merely touch the area along an edge are meant to be left out; the strict comparisons and the rounding up of the upper ends aim at that, though floating-point error may let such a neighbour through. For drawing that is harmless, and I prefer it to a tolerance that might drop a visible cell.

Existing tests already initialize a 4 by 3 map with 64 by 32 tiles and check that cell centres convert back to their cell; that should hold unchanged, as neither matrix nor the flooring is touched. New tests should pin the extent of that map, with a small tolerance, the six cells of the flat area in their exact order, an empty result for an area off the map, and IsOnMap rejecting (5, -2), (4, 0) and (0, 3) while accepting (0, 0) and (3, 2).

@@ -1,9 +1,12 @@
 /*
  * Converts between map grid cells and positions on a quarter-view (isometric) image through one
  * shared instance created on first access. Initialize must run first. It builds the grid-to-image
- * matrix and its inverse, which DataToQuarterPosition and QuarterToDataPosition use.
+ * matrix and its inverse, which DataToQuarterPosition and QuarterToDataPosition use. It also records
+ * the image area that the whole map spans. GetCoveredCells lists the map cells that a rectangle of
+ * the image overlaps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Framework.Core;
 
@@ -35,6 +38,11 @@
         public Vector2 TilePixelSize { get; protected set; }
 
         /// <summary>
+        /// 画像上でマップ全体を囲む矩形
+        /// </summary>
+        public Rect ImageBounds { get; protected set; }
+
+        /// <summary>
         /// クォータービュー計算用イニシャル（行列を計算）
         /// </summary>
         public void Initialize(Vector3 mapSize, Vector2 pixelSize)
@@ -63,6 +71,14 @@
             // becomes (32, -16), which is half of a 2:1 diamond.
             this.matrix = m2 * m1 * m0;
             this.invMatrix = this.matrix.inverse;
+
+            // On the image, grid corner (0, height) is leftmost, (width, height) is lowest,
+            // (width, 0) is rightmost and (0, 0) is highest.
+            this.ImageBounds = Rect.MinMaxRect(
+                DataToQuarterPosition(new Vector3(0f, MapSize.y, 0f)).x,
+                DataToQuarterPosition(new Vector3(MapSize.x, MapSize.y, 0f)).y,
+                DataToQuarterPosition(new Vector3(MapSize.x, 0f, 0f)).x,
+                DataToQuarterPosition(Vector3.zero).y);
         }
 
         /// <summary>
@@ -71,6 +87,14 @@
         public Vector3 WorldToQuarterPosition(Vector3 position)
         {
             return new Vector3(MapSize.x / 2f + position.x, MapSize.y / 2f + position.y, 0f);
+        }
+
+        /// <summary>
+        /// グリッド位置がマップ内にあるかを判定
+        /// </summary>
+        public bool IsOnMap(Vector3 cell)
+        {
+            return cell.x >= 0f && cell.x < MapSize.x && cell.y >= 0f && cell.y < MapSize.y;
         }
 
         /// <summary>
@@ -91,7 +115,50 @@
         {
             Vector3 result = invMatrix.MultiplyPoint3x4(position);
             // Flooring maps any point inside a diamond to the integer cell that contains it.
+            // A point beside the map gives a cell outside it, which IsOnMap tells apart.
             return new Vector3(Mathf.Floor(result.x), Mathf.Floor(result.y), 0f);
+        }
+
+        /// <summary>
+        /// 画像上の矩形に重なるマップ内のグリッド位置を奥から手前の順に取得
+        /// </summary>
+        public List<Vector3> GetCoveredCells(Rect area)
+        {
+            // Grid x grows toward the lower right of the image and grid y toward the lower left,
+            // so each end of the two grid ranges lies at one corner of the area.
+            float minX = invMatrix.MultiplyPoint3x4(new Vector3(area.xMin, area.yMax, 0f)).x;
+            float maxX = invMatrix.MultiplyPoint3x4(new Vector3(area.xMax, area.yMin, 0f)).x;
+            float minY = invMatrix.MultiplyPoint3x4(new Vector3(area.xMax, area.yMax, 0f)).y;
+            float maxY = invMatrix.MultiplyPoint3x4(new Vector3(area.xMin, area.yMin, 0f)).y;
+
+            int firstX = Mathf.Max(Mathf.FloorToInt(minX), 0);
+            int lastX = Mathf.CeilToInt(Mathf.Min(maxX, MapSize.x)) - 1;
+            int firstY = Mathf.Max(Mathf.FloorToInt(minY), 0);
+            int lastY = Mathf.CeilToInt(Mathf.Min(maxY, MapSize.y)) - 1;
+
+            // The grid ranges form a diamond around the area, so each cell is also checked on the
+            // image, where it is one tile wide and half as high.
+            float reachX = (area.width + TilePixelSize.x) / 2f;
+            float reachY = (area.height + TilePixelSize.x / 2f) / 2f;
+            var cells = new List<Vector3>();
+
+            // Cells with equal x + y share an image row, and a smaller sum is farther back.
+            for (int row = firstX + firstY; row <= lastX + lastY; row++)
+            {
+                int endX = Mathf.Min(lastX, row - firstY);
+                for (int x = Mathf.Max(firstX, row - lastY); x <= endX; x++)
+                {
+                    int y = row - x;
+                    Vector3 center = DataToQuarterPosition(new Vector3(x + 0.5f, y + 0.5f, 0f));
+                    if (Mathf.Abs(center.x - area.center.x) < reachX &&
+                        Mathf.Abs(center.y - area.center.y) < reachY)
+                    {
+                        cells.Add(new Vector3(x, y, 0f));
+                    }
+                }
+            }
+
+            return cells;
         }
     }
 }
